In icon mode, clearing the comparison on an attribute row does not fully clear it. The pulse stops and the icons go back to the neutral colour, but the compare arrow stays, and a row in the overflow layout keeps its "after (before, difference)" label. Formatting the same row again without refreshing its values also adds another arrow beside the old one, so a row can point up and down at once. Clearing should leave no arrow and return the overflow label to the plain before value, and a row should never show more than one arrow. Text mode stays as it is.

ClearCompareFormat is meant to take a row back to its uncompared look. In its icon branch it stops the running coroutine, forgets it, and walks back_image_list to restore IconColor_Same. That undoes the pulse, but the pulse is only one of the things a comparison leaves on the row.

The second thing is the arrow. Both the Lower and the Higher case instantiate Image_Compare under IndicatorEmptyRoot, tint and rotate it, switch it on, and then let the reference go, because compare_image is a local variable. Nothing that runs later can find that particular image, so ClearCompareFormat has no way to remove it. The third thing is the overflow label: when spawn_indicator_text exists, the comparison is written into its text, and the clearing code never touches that text.

Take a row with a SingleIndicatorValue of 5, before 7 and after 12, which fits in icons. Formatting it as Higher gives one upward arrow. Calling ClearCompareFormat today leaves that arrow beside neutral icons. Formatting it as Higher and then as Lower, with no value update between, leaves two arrows, one at 0 degrees and one at 180. Higher followed by Same still shows the upward arrow. With the new code the three sequences end with no arrow, one downward arrow and no arrow.

For the overflow layout, take before 30 and after 35 with the same unit value and a limit of 5 icons. The label starts as x6 and a Higher comparison turns it into x7(6 +1), with the difference coloured. After clearing, today's label still reads x7(6 +1). The new code writes "x" plus Text_Before.text, which gives x6 again. Text_Before is the right source because the label is first built from it and the comparison itself reads it.

I keep the arrow in a field, spawn_compare_image, next to the icon lists. The alternative is to search IndicatorEmptyRoot for children that are not in empty_image_list, but that makes cleanup depend on what else happens to sit under that root. Rebuilding the whole row from ClearCompareFormat would also work, yet it needs the numeric values again and would respawn every icon only to drop one image. A field follows the pattern spawn_indicator_text already sets: assigned on spawn, then destroyed and nulled on cleanup.

Cleanup belongs in ClearCompareFormat and not in each case of HandleCompareFormat, because the icon path of HandleCompareFormat runs ClearCompareFormat before it applies a new result. One fix there covers an explicit clear, a repeated result and a change of direction. For the label, the brief return to x6 on that path does no harm, since the overflow cases then write their own text in the same call.

ClearCountIndicator needs a small matching step. It destroys every child of IndicatorEmptyRoot, arrow included, so the field has to be reset there too. Unity defers Destroy to the end of the frame, and until then the old reference still compares as non-null. A refresh followed at once by a new comparison would otherwise ask for the same object to be destroyed twice. That is harmless in Unity, but a field that points at a dying object is misleading. Both new checks in ClearCompareFormat are null checks, so clearing a row that has never been compared destroys nothing and, in the overflow layout, only writes the same plain label again.

Callers such as the attribute compare view keep the same methods and signatures; what they notice is that cleared rows are really clear. The text branch is untouched. A play mode test should format a row as Higher and then Lower, wait a frame because of the deferred Destroy, and check that exactly one arrow remains under IndicatorEmptyRoot with the Lower rotation. It should then clear, wait again and expect none. A second test should take the 30 and 35 row through Higher and a clear and expect x6, and a third should refresh the values straight after a comparison and compare again, expecting a single arrow.

@@ -60,6 +60,11 @@
         protected List<Image> empty_image_list = new List<Image>();
         protected List<Image> back_image_list = new List<Image> ();
         protected List<Image> front_image_list = new List<Image> ();
+        /// <summary>
+        /// Compare arrow spawned by HandleCompareFormat under IndicatorEmptyRoot, or null when the
+        /// row shows none. It is kept so ClearCompareFormat can remove it without a full rebuild.
+        /// </summary>
+        protected Image spawn_compare_image;
 
         [Header("超量文字显示组件")]
         public Text IndicatorText;
@@ -110,6 +115,8 @@
             empty_image_list.Clear();
             front_image_list.Clear();
             back_image_list.Clear();
+            // The arrow is a child of IndicatorEmptyRoot, so it has already been destroyed above.
+            spawn_compare_image = null;
             if (spawn_indicator_text != null)
             {
                 Destroy(spawn_indicator_text.gameObject);
@@ -346,8 +353,10 @@
         }
 
         /// <summary>
-        /// Icon mode stops the pulse and puts the back icons back to the neutral colour. Text mode
-        /// hides the after and compare texts.
+        /// Icon mode stops the pulse, removes the compare arrow, puts the overflow label back to
+        /// the plain before value and the back icons back to the neutral colour. The icon path of
+        /// HandleCompareFormat calls this first, so a row never holds more than one arrow. Text
+        /// mode hides the after and compare texts.
         /// </summary>
         public void ClearCompareFormat()
         {
@@ -357,6 +366,17 @@
                 {
                     StopCoroutine(current_indicator_animation);
                     current_indicator_animation = null;
+                }
+                if (spawn_compare_image != null)
+                {
+                    Destroy(spawn_compare_image.gameObject);
+                    spawn_compare_image = null;
+                }
+                // HandleCompareFormat rewrites the overflow label, for example from x6 to x7(6 +1),
+                // so the plain label is written again here.
+                if (spawn_indicator_text != null)
+                {
+                    spawn_indicator_text.text = "x" + Text_Before.text;
                 }
                 foreach (var back_image in back_image_list)
                 {
@@ -394,10 +414,10 @@
                             current_indicator_animation = Co_IndicatorAnimation(CompareResult.Lower);
                             StartCoroutine(current_indicator_animation);
 
-                            Image compare_image = Instantiate(Image_Compare, IndicatorEmptyRoot);
-                            compare_image.color = TextColor_Lower;
-                            compare_image.rectTransform.rotation = Quaternion.Euler(0, 0, 180);
-                            compare_image.gameObject.SetActive(true);
+                            spawn_compare_image = Instantiate(Image_Compare, IndicatorEmptyRoot);
+                            spawn_compare_image.color = TextColor_Lower;
+                            spawn_compare_image.rectTransform.rotation = Quaternion.Euler(0, 0, 180);
+                            spawn_compare_image.gameObject.SetActive(true);
                         }
                         else
                         {
@@ -421,10 +441,10 @@
                             current_indicator_animation = Co_IndicatorAnimation(CompareResult.Higher);
                             StartCoroutine(current_indicator_animation);
 
-                            Image compare_image = Instantiate(Image_Compare, IndicatorEmptyRoot);
-                            compare_image.color = TextColor_Higher;
-                            compare_image.rectTransform.rotation = Quaternion.Euler(0, 0, 0);
-                            compare_image.gameObject.SetActive(true);
+                            spawn_compare_image = Instantiate(Image_Compare, IndicatorEmptyRoot);
+                            spawn_compare_image.color = TextColor_Higher;
+                            spawn_compare_image.rectTransform.rotation = Quaternion.Euler(0, 0, 0);
+                            spawn_compare_image.gameObject.SetActive(true);
                         }
                         else
                         {
